The layer checks in the level tests only count pixels whose alpha is exactly 0, so a partly faded pixel is invisible to them. One consequence is that the reload test would still pass if a restart brought the picture back only half restored. Another is that nothing checks that the picture stays untouched when it should: before Play, under the pause screen, after the time-out or once the sponge has died. The tests should be able to tell "touched at all" apart from "fully cleared", and should cover those no-wipe situations.

The helper every wipe assertion rests on is `Cleared(layer)`. It takes the 64 x 36 block at the corner of the layer's texture and counts the colours with `c.a == 0`. Its summary says plainly that a partly faded pixel does not count. That suits the win test, which wants to see real progress such as more than 100 cleared pixels. It is too blunt for checks that want to show nothing happened, because a pixel at alpha 0.5 reads the same as an untouched one.

The clearest case is the reload test. It wipes the first layer, clicks Restart and then asserts `Cleared("LayerSpriteRenderers0") + Cleared("LayerSpriteRenderers1")` equals 0. Its comment claims the reload brings both layers back "with no pixel cleared". Suppose the reload restored the texture only to the extent of lifting every cleared pixel to some small alpha. The sum would still be 0 and the test would pass, yet the picture would plainly not be back. The last assertion there, that a fresh drag leaves `LayerSpriteRenderers1` at 0, has the same weakness. A drag that faded the second layer without fully clearing any pixel would slip through.

The small feature I want is an option on the helper itself, not a second copy of the texture-reading expression. `Cleared(string layer, bool partly = false)` keeps today's meaning when called with one argument. The predicate becomes `partly ? c.a < 1 : c.a == 0`. With `partly` set, any pixel a wipe has touched at all is counted. Every existing call passes one argument, so all of them keep their exact meaning. The summary gets rewritten to describe both modes.

I considered a threshold parameter such as a maximum alpha. A "touched" threshold would have to sit just below 1, and comparing against something like 254/255 depends on how the texture stores alpha. `c.a < 1` says exactly "not fully opaque" with no magic number. It also matches the one question the new checks ask. A boolean is enough.

To show the two modes with values: take a block where a drag left 40 pixels at alpha 0 and 200 more at alpha 0.3. `Cleared(layer)` gives 40 and `Cleared(layer, true)` gives 240. After a reload that leaves every pixel at alpha 0.1, `Cleared(layer)` gives 0, so the present reload assertion passes. `Cleared(layer, true)` gives 2304, the whole 64 x 36 block, so the sharpened assertion fails as it should. A properly restored texture gives 0 in both modes.

With the option in place, the reload test's two zero checks switch to the partly mode, and the comment is reworded to say "cleared or even partly faded". The check `Cleared("LayerSpriteRenderers0") > 0` after the fresh drag stays as it is, because that one wants real progress. This only sharpens the checks: a partly-mode zero implies the strict-mode zero, so nothing the old lines caught is lost.

The win test gains one check right after the first two drags, while the first layer is still up: `LayerSpriteRenderers1` has no pixel even faded. The reload test already states that a drag wipes only the first layer on a fresh start. The win test should pin down the same rule on its own path, before the first layer disappears.

The pause test only checks the timer and the pause container today. The label reads 0:59 after five paused seconds and 0:58 one second after Resume. I add a drag across the middle of the screen while the pause container is shown. The sponge's position must equal what it was before the drag, and the first layer must have no faded pixel. The drag is the same `drag 640 360 1270 360` the reload test uses to prove a wipe happens, so it would wipe if input got through. After Resume and the 0:58 check, the same drag must fade something. That makes the paused case a real negative rather than a drag that wipes nothing anyway.

In the time-out test the natural spot comes after `Time.timeScale` has dropped to 0 under the fail screen. A drag there must leave the first layer without a faded pixel. No drag happened earlier in that test, so any faded pixel would come from this one. After that the test goes on to Retry, and none of its existing checks move.

In the continue test, the drag from 640 360 to 1000 360 after the paid continue is currently checked only by the sponge's x position passing 4. I add that the first layer now shows faded pixels. A revived sponge that moves but no longer wipes would otherwise pass.

One new test covers the two states that have no test at all: before Play and after death. On Level1 it runs the first sweep drag before clicking Play and asserts nothing in the first layer has faded. Then it clicks Play and repeats the first two drags, and records both the partly-faded count and `Percentage`; the count must be above 0. The sponge is then hit by a bullet, and after the same 3 s wait the other tests use, the fail screen is shown. The rest of the first layer's sweep, `FirstLayer.Skip(2)`, must leave the faded count and the percentage exactly as recorded. The first layer must still be shown, and the second layer must have no faded pixel. Compare the win test, where those same remaining drags make the first layer vanish. If a dead sponge still wiped, the count would grow or the layer would be hidden, and the test would fail.

Some edge cases matter. Comparing the recorded `Percentage` with `Assert.Equal` on a float is fine because it should not be recomputed to a different value while nothing changes. The test wants "unchanged", not "close". The drags under the pause and fail screens pass over UI. A drag is not a click, and the tests already click buttons by name, so I assume the drag command does not press them. That is probably how the harness works, but it is worth checking against the command implementation. `Skip` and `ToArray` are already used with `System.Linq`, so no new import is needed.

The header comment says progress is read from "transparent pixels". It becomes "transparent or faded pixels" so it stays true. Nothing else in the file changes. `FirstLayer`, `SecondLayer`, `Percentage`, `State`, `BannerShown` and `TimeLeft` keep their definitions, and no existing assertion is loosened or removed. The only ones touched are the two reload zeros and the final second-layer zero, and each now demands more.

@@ -1,7 +1,7 @@
 /*
  * Wipes the picture layers of a level with drag commands and checks what follows: winning and its
  * rewards, the time-out, pause, paid and video continues, the ad banner, replays of a finished
- * level and reloads. Progress is read from transparent pixels of the layers' textures, the top
+ * level and reloads. Progress is read from transparent or faded pixels of the layers' textures, the top
  * bar's percentage and the saved prefs; private fields come through Scenes.Get.
  */
 using System.Linq;
@@ -17,10 +17,12 @@
 
 	static float Percentage => TopBarItemsController.getPercentage();
 	/// <summary>
-	/// Counts pixels with alpha exactly 0 in the 64 x 36 block at the texture's corner; a partly
-	/// faded pixel does not count.
+	/// Counts pixels in the 64 x 36 block at the texture's corner. By default only pixels with alpha
+	/// exactly 0 count and a partly faded pixel does not; with <paramref name="partly"/> every pixel
+	/// that is no longer fully opaque counts, so a wipe that only faded the picture shows too.
 	/// </summary>
-	static int Cleared(string layer) => Of<SpriteRenderer>(layer).sprite.texture.GetPixels(0, 0, 64, 36).Count(c => c.a == 0);
+	static int Cleared(string layer, bool partly = false) =>
+		Of<SpriteRenderer>(layer).sprite.texture.GetPixels(0, 0, 64, 36).Count(c => partly ? c.a < 1 : c.a == 0);
 	static Enums.ObjectState State => Scenes.Get<Enums.ObjectState>(Of<Sponge>("Sponge"), "CurrentState");
 	static bool BannerShown => Scenes.Get<GoogleMobileAds.Api.BannerView>(AdBanner.Instance, "bannerView").IsShowing;
 	static string TimeLeft => Of<UILabel>("TimeLeft").text;
@@ -35,6 +37,8 @@
 		// drags.
 		Assert.True(Vector3.Distance(Find("Sponge").transform.position, new Vector3(8.89f, -2.5f)) < 0.3f);
 		Assert.True(Cleared("LayerSpriteRenderers0") > 100);
+		// While the first layer is up, the layer underneath is not even faded.
+		Assert.Equal(0, Cleared("LayerSpriteRenderers1", true));
 		float half = Percentage;
 		Assert.InRange(half, 0.4f, 0.7f);
 		Run(FirstLayer.Skip(2).ToArray());
@@ -81,6 +85,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Run("wait 1");
 		Assert.Equal(0, Time.timeScale);
+		// Under the fail screen a drag fades nothing.
+		Run("drag 640 360 1270 360");
+		Assert.Equal(0, Cleared("LayerSpriteRenderers0", true));
 		var manager = Of<SpongeWorldLevelGameplayManager>("GameplayManager");
 		Run("click Retry", "wait 0.2");
 		// Retry reloaded the scene, so the old manager is destroyed and tests false.
@@ -104,9 +111,17 @@
 		Run("click Play", "wait 1", "click PauseButton", "wait 5");
 		Assert.True(Shown("PauseContainer"));
 		Assert.Equal("Time: 0:59", TimeLeft);
+		// A drag under the pause screen neither moves the sponge nor fades a pixel.
+		Vector3 before = Find("Sponge").transform.position;
+		Run("drag 640 360 1270 360");
+		Assert.Equal(before, Find("Sponge").transform.position);
+		Assert.Equal(0, Cleared("LayerSpriteRenderers0", true));
 		Run("click Resume", "wait 1");
 		Assert.False(Shown("PauseContainer"));
 		Assert.Equal("Time: 0:58", TimeLeft);
+		// The same drag wipes once the game runs again.
+		Run("drag 640 360 1270 360");
+		Assert.True(Cleared("LayerSpriteRenderers0", true) > 0);
 	}
 
 	[Fact]
@@ -128,6 +143,8 @@
 		Assert.True(Of<AudioSource>("PlayBGM").isPlaying);
 		Run("drag 640 360 1000 360");
 		Assert.True(Find("Sponge").transform.position.x > 4);
+		// The revived sponge wipes again, not only moves.
+		Assert.True(Cleared("LayerSpriteRenderers0", true) > 0);
 		Run("call Sponge GetHitBy_Bullet", "wait 3", "click Video", "wait 1");
 		// The video continue costs no coins.
 		Assert.Equal(100, PlayerPrefs.GetInt("sponge.CoinsAmount"));
@@ -155,6 +172,28 @@
 	}
 
 	[Fact]
+	public void NothingIsWipedBeforePlayOrAfterTheSpongeDies()
+	{
+		Start("Level1");
+		// Before Play the drag only passes over the start screen.
+		Run(FirstLayer[0]);
+		Assert.Equal(0, Cleared("LayerSpriteRenderers0", true));
+		Run("click Play", FirstLayer[0], FirstLayer[1]);
+		int faded = Cleared("LayerSpriteRenderers0", true);
+		float done = Percentage;
+		Assert.True(faded > 0);
+		Run("call Sponge GetHitBy_Bullet", "wait 3");
+		Assert.True(Shown("FailScreen"));
+		// The rest of the first layer's sweep, which would hide the layer in a running game, does
+		// nothing to the picture once the sponge is dead.
+		Run(FirstLayer.Skip(2).ToArray());
+		Assert.Equal(faded, Cleared("LayerSpriteRenderers0", true));
+		Assert.Equal(done, Percentage);
+		Assert.True(Shown("LayerSpriteRenderers0"));
+		Assert.Equal(0, Cleared("LayerSpriteRenderers1", true));
+	}
+
+	[Fact]
 	public void AReplayedLevelPaysNothingAndItsSuccessScreenLeadsToTheNext()
 	{
 		// Level1 is already marked done, with 3 levels completed and its question answered.
@@ -175,11 +214,12 @@
 		Start("Level1");
 		Run(new[] { "click Play" }.Concat(FirstLayer).Append("click Restart").Append("wait 0.1").ToArray());
 		Assert.True(Shown("LayerSpriteRenderers0") && Shown("LayerSpriteRenderers1"));
-		// The reload brings both layers back with no pixel cleared.
-		Assert.Equal(0, Cleared("LayerSpriteRenderers0") + Cleared("LayerSpriteRenderers1"));
+		// The reload brings both layers back with no pixel cleared or even partly faded.
+		Assert.Equal(0, Cleared("LayerSpriteRenderers0", true) + Cleared("LayerSpriteRenderers1", true));
 		Run("click Play", "drag 640 360 1270 360");
-		// After the reload a drag wipes only the first layer, as on a fresh start.
+		// After the reload a drag wipes only the first layer, as on a fresh start; the second is
+		// not even faded.
 		Assert.True(Cleared("LayerSpriteRenderers0") > 0);
-		Assert.Equal(0, Cleared("LayerSpriteRenderers1"));
+		Assert.Equal(0, Cleared("LayerSpriteRenderers1", true));
 	}
 }
